Today the only way to make a trigger blow up the bike is to name its object exactly "BombShape". Level designers cannot place a mine, TNT crate or any other hazard under another name without copying the object, and the Type dropdown offers only save point and star. I'd like to mark any trigger as a bomb from the inspector through its Type. Bombs that aren't nested under a parent object should also work, replacing themselves with the explosion. Existing "BombShape" objects must keep behaving exactly as they do now.

OnTriggerEnter2D branches on identity first. If the object carrying the script is named "BombShape" and the collider that entered is "coll_front_wheel" or "coll_rear_wheel", it calls RBike.obj.Exploid() and loads "FireExplosion" from Resources. It places that prefab at transform.parent.position, destroys transform.parent.gameObject and plays clip 7 through SoundManager. Only when the name does not match does it look at "BikeCollisionBody" and the Type enum, which offers isSavePoint and isStar.

Because the bomb is recognised by object name, the hazard is tied to one spelling. A designer who drops the script on an object called "Mine" and wants it to explode has no way to say so. The inspector dropdown is the natural place for that choice, but it offers no bomb. The branch also assumes the bomb object always has a parent, since it reads transform.parent.position and destroys transform.parent.gameObject. A bomb trigger placed at the root of the scene would throw there. That doesn't happen today only because the single "BombShape" in use sits under a "Bomb" object.

I want to add a third enum value, isBomb, and treat a trigger as a bomb when its Type is isBomb or, as before, when its name is "BombShape". The name check has to stay. The existing bomb is created as a "BombShape" trigger under a "Bomb" object without any Type being set, so its Type is the default isSavePoint. Dropping the name test would turn it into a save point. Keeping both tests means old scenes and that setup behave exactly as now, and new hazards can opt in through the dropdown.

The new value goes last in triggerType, after isStar. Unity stores enum fields in scenes and prefabs as their integer value, so isSavePoint and isStar must keep 0 and 1. Putting isBomb anywhere else would silently change every saved trigger. I'll say this in a short comment next to the value so nobody reorders it later.

I could instead have added a boolean "isBomb" field beside Type. But the enum already expresses "what kind of trigger is this", and a bool could contradict a Type of isStar. Having a bomb also count as a save point or a star makes no sense. I also prefer not to widen the name check into a list of accepted names, because that repeats the fragility the change is meant to remove.

The explosion code moves into a private ExplodeBike method, and the test moves into a private IsBomb method, so the branch in OnTriggerEnter2D reads as one decision. ExplodeBike picks the object to replace: the parent when there is one, otherwise the trigger's own gameObject. For "BombShape" under "Bomb" this is the same parent as today, so the explosion spawns at the same position and the same object is destroyed. For a root-level bomb the trigger removes itself instead of failing on a null parent. The call order stays the same: Exploid, prefab instantiation and positioning, Destroy, then clip 7 when SoundManager.obj exists.

Some cases to consider. With Type set to isBomb, a "BikeCollisionBody" hit no longer reaches the save point or star code, because the bomb branch wins the first if, even though the wheel check inside it fails. That matches how "BombShape" behaves today and is what a hazard should do. A bomb named "BombShape" with Type isStar stays a bomb, since the name test is kept for compatibility. The file header describes the bomb purely by name and the summary comment leaves it out, so both get rewritten to mention the Type option and the parentless case. Nothing else in the file refers to the bomb, so no other code needs to change.

Two examples. The existing bomb, named "BombShape" under a parent "Bomb" at x 150, is touched by "coll_front_wheel". Today and afterwards, Exploid runs, FireExplosion appears at the parent's position x 150, "Bomb" is destroyed and clip 7 plays. Now take an object named "Mine" at the scene root with Type isBomb, touched by "coll_rear_wheel". Today isBomb does not exist; with any existing Type the name fails, the else-if fails because the collider is not "BikeCollisionBody", and nothing happens. Afterwards Exploid runs, FireExplosion appears at the Mine's own position and the Mine is destroyed.

A test should pin down four things. A "BombShape" with default Type still explodes from either wheel and destroys its parent. A differently named trigger with Type isBomb explodes from either wheel. A parentless bomb destroys itself and spawns the explosion at its own position. A save point and a star still react to "BikeCollisionBody" exactly as before, including the star count rising by one. It is also worth checking that a scene saved before the change still loads save points and stars with the right Type, which confirms the enum order held.

@@ -1,13 +1,15 @@
 /*
- * Handles the bike's 2D trigger hits in a level. An object named "BombShape" blows up the bike
- * when either wheel collider touches it and swaps its parent for a FireExplosion prefab from
- * Resources. Any other trigger reacts to "BikeCollisionBody" according to Type: a save point
- * stores the respawn position and turns its lights green, and a star removes its parent and counts
- * toward GameController.starsCollected.
+ * Handles the bike's 2D trigger hits in a level. A bomb trigger blows up the bike when either
+ * wheel collider touches it and swaps the bomb for a FireExplosion prefab from Resources. A
+ * trigger is a bomb when its Type is isBomb, or, as before, when the object is named "BombShape".
+ * The bomb's parent is what gets replaced; a bomb without a parent replaces itself. Any other
+ * trigger reacts to "BikeCollisionBody" according to Type: a save point stores the respawn
+ * position and turns its lights green, and a star removes its parent and counts toward
+ * GameController.starsCollected.
  */
 using UnityEngine;
 /// <summary>
-/// Savepoint trigger and star touch indicator , instanstiating Explode object
+/// Savepoint trigger, star touch indicator and bomb trigger, instanstiating Explode object
 /// </summary>
 public class BikeTrigger : MonoBehaviour {
 	public Renderer savePointLight;
@@ -15,7 +17,9 @@
 	public GameObject savePointObj;
 	public enum triggerType{
 		isSavePoint,
-		isStar
+		isStar,
+		// Kept last so scenes that store isSavePoint and isStar keep their values.
+		isBomb
 	};
 	public triggerType Type;
 	// Use this for initialization
@@ -25,17 +29,10 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{ 
 		// TNT Reference to Explode the bike///////////////////////
-		if(gameObject.name=="BombShape"){                            
-			if(col.gameObject.name == "coll_front_wheel"|| col.gameObject.name == "coll_rear_wheel")      
-			{                                                                                      
-				RBike.obj.Exploid();   
-				GameObject fireExplosionRef;
-				fireExplosionRef = Instantiate(Resources.Load("FireExplosion"))as GameObject;
-				fireExplosionRef.transform.position = transform.parent.position;
-				Destroy(transform.parent.gameObject);
-				if(SoundManager.obj){
-					SoundManager.obj.PlaySource2Clip(7,0f);
-				}
+		if(IsBomb()){
+			if(col.gameObject.name == "coll_front_wheel"|| col.gameObject.name == "coll_rear_wheel")
+			{
+				ExplodeBike();
 			                                                                                       
 			}
 			}else if (col.gameObject.name == "BikeCollisionBody"){
@@ -84,4 +81,27 @@
 		/////////////////////////////////////////////////
  
 	}
+	/// <summary>
+	/// True for the legacy "BombShape" object and for any trigger whose Type is isBomb.
+	/// </summary>
+	bool IsBomb()
+	{
+		return gameObject.name=="BombShape" || Type == triggerType.isBomb;
+	}
+	/// <summary>
+	/// Blows up the bike and replaces the bomb with a FireExplosion prefab.
+	/// The bomb's parent is replaced when it has one, otherwise the trigger object itself.
+	/// </summary>
+	void ExplodeBike()
+	{
+		RBike.obj.Exploid();
+		GameObject bombObj = transform.parent ? transform.parent.gameObject : gameObject;
+		GameObject fireExplosionRef;
+		fireExplosionRef = Instantiate(Resources.Load("FireExplosion"))as GameObject;
+		fireExplosionRef.transform.position = bombObj.transform.position;
+		Destroy(bombObj);
+		if(SoundManager.obj){
+			SoundManager.obj.PlaySource2Clip(7,0f);
+		}
+	}
 }
